Every run of the host job tests creates its own blob container, named from the run's id, in the shared Azurite instance, and nothing removes it afterwards. Long-lived stand-ins therefore fill up with containers from old runs. The fixture should delete its run's blob container when the tests finish. It should also offer an environment switch that keeps the container, so someone can inspect the blobs a run wrote.

The fixture's constructor builds the container name as hostjobs{Run} and calls CreateIfNotExists on it, so every test in the class writes into the same per-run blob container. Dispose then disposes only the service provider and the Seeder client. The blob container, and every blob the tests left in it (moved/a.txt, archive/…, dcc/doc-….pdf, the receipts and so on), stays in Azurite for good. Run is drawn fresh each time, so a later run reuses an earlier one's container only if it draws the same Run, and no run ever clears it. That leftover data is the gap, and it comes straight from how the fixture names its container.

The fix belongs in Dispose, since that is the one point where every test sharing the fixture is done. I will resolve the BlobServiceClient singleton the provider already holds and call DeleteIfExists on the run's container before the provider itself is disposed. I will not create a second BlobServiceClient, because the singleton uses the same BlobConnection. The constructor's own new BlobServiceClient is only needed there because it runs before any test, and resolving from Services after construction is equivalent. Going through IBlobService instead would mean listing and deleting blob by blob, and DeleteIfExists on the container does it in one call. I will leave the SQL rows alone. The tables' keys and constraints are not mine to assume, and the task is only about blob storage.

Deleting unconditionally would make a failed run hard to investigate, because the blobs someone wants to look at would be gone. So the deletion should be skippable through an environment variable, in the same style as the address variables at the top of the fixture. ALVINEX_KEEP_BLOBS set to "1" or "true" keeps the container, and anything else, including unset, deletes it. For example, with the variable unset, a run whose Run is 123450 leaves a container hostjobs123450 behind today, and under the new lines that container is gone after the last test. With ALVINEX_KEEP_BLOBS=1 the container stays exactly as it does today. I will expose the switch as a public static readonly bool next to the other static settings so it reads the same way.

There are a few edge cases. DeleteIfExists tolerates the container already being gone. The deletion has to happen before Services.Dispose, because resolving from a disposed provider throws. Azurite must still be reachable at dispose time. The constructor already required it, so that adds no new dependency. Blob-only runs still never touch SQL, since Dispose does not read UserId.

The comments need mending so they stay true. The summary on Container should say the container is deleted at the end unless the switch is set, and the Dispose summary has to mention the blob container deletion before the provider and Seeder are disposed. No test can easily assert on the fixture's own Dispose from inside the class that shares it. The behaviour is pinned by the container being absent after a run and present when the variable is set.

@@ -47,11 +47,18 @@
     public static readonly string SqlConnection = Environment.GetEnvironmentVariable("ALVINEX_SQL")
         ?? "Server=127.0.0.1,14330;Database=Alvinex;User ID=sa;Password=stand-in;Encrypt=False";
 
+    /// <summary>
+    /// True when ALVINEX_KEEP_BLOBS is "1" or "true": the run's blob container then survives
+    /// Dispose so its blobs can be inspected. Otherwise it is deleted once every test is done.
+    /// </summary>
+    public static readonly bool KeepBlobs = Environment.GetEnvironmentVariable("ALVINEX_KEEP_BLOBS") is "1" or "true";
+
     // Ids of this run, so runs against long-lived stand-ins do not meet each other's records.
     public readonly int Run = Random.Shared.Next(10_000, 90_000) * 10;
     /// <summary>
     /// Set in the constructor from Run, e.g. Run 123450 gives hostjobs123450, which is all
-    /// lowercase letters and digits as blob container names require.
+    /// lowercase letters and digits as blob container names require. Dispose deletes this blob
+    /// container with every blob the tests saved, unless KeepBlobs is set.
     /// </summary>
     public readonly string Container;
     /// <summary>
@@ -236,10 +243,17 @@
     }
 
     /// <summary>
-    /// Disposes the container with the singletons it created, then the seeding client.
+    /// Deletes this run's blob container unless KeepBlobs is set, then disposes the service
+    /// container with the singletons it created, then the seeding client.
     /// </summary>
     public void Dispose()
     {
+        if (!KeepBlobs)
+        {
+            // Resolved before Services is disposed; DeleteIfExists tolerates a container that is
+            // already gone, and only this run's container is touched.
+            Services.GetRequiredService<BlobServiceClient>().GetBlobContainerClient(Container).DeleteIfExists();
+        }
         Services.Dispose();
         Seeder.Dispose();
     }
